Encoding and decoding an ICreateContainerContextFilesClient each split into server and client branches with duplicated bookkeeping. The four-byte id is written in two separate places. Decode also carries a placeholder variable that is always overwritten. The logic should read straight through, with the id written exactly once.

Encode branches on ch.IsServer. On the server it casts the value to IProxy and writes proxy.StubId. On the client it gets or creates a stub through the broker and writes stub.Id. So there are two toSend.Write calls, one per branch. SizeOf promises a fixed 4 bytes, and that promise is only kept because both branches happen to write an int. Decode starts with a local obj set to null, fills it in one of two branches, and returns it at the end. The null is never observable, because both branches assign it.

I want choosing the id kept apart from putting it on the wire. A private helper, GetWireId, answers "which id stands for this object on this side". Encode then does a single toSend.Write of that int, so the 4-byte wire format matching SizeOf lives in one call. The helper keeps the `as IProxy` cast and the member access exactly as they are. A non-proxy on the server still fails the same way (a null dereference), not with a different exception. I considered folding both branches into one conditional expression. But the client branch builds a lambda that captures the instance and the brokers, and a ternary around that reads worse than an early return.

For Decode, early returns replace the mutable obj and the else block. ReadInt32 still runs first in both cases, so exactly four bytes are consumed as before. The explanatory comments stay next to the code they describe, and the "Not nullable" notes stay on the same calls.

Behaviour must not move. Take a server-side proxy with StubId 7: today the stream gets 07 00 00 00, and afterwards it gets the same bytes through the single write. Take a client whose stub is assigned id 3: both versions write 03 00 00 00, and GetOrCreateStub is called with the same key type and factory. Callers such as the license config proxy and stub keep the same signatures. A round-trip test should check that a client-side Encode followed by a client-side Decode yields the original instance, and that the stream advances by exactly SizeOf bytes.

@@ -18,38 +18,35 @@
             return 4;
         }
 
-        public static void Encode(BinaryWriter toSend, ICreateContainerContextFilesClient createContainerContextFilesClient, ConnectionHandler ch, IInterfaceBrokers brokers)
+        private static int GetWireId(ICreateContainerContextFilesClient createContainerContextFilesClient, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             if (ch.IsServer)
             {
                 // On the server the value is expected to be a proxy received earlier, so its own
                 // stub id is sent back.
                 IProxy proxy = createContainerContextFilesClient as IProxy;
-                toSend.Write(proxy.StubId);
+                return proxy.StubId;
             }
-            else
-            {
-                IStub stub = ch.GetOrCreateStub(createContainerContextFilesClient, typeof(ICreateContainerContextFilesClient), (key, id, handler) =>
-                    brokers.Systemconfig.MakeCreateContainerContextFilesClientStub(key, id, handler, brokers, createContainerContextFilesClient));
-                toSend.Write(stub.Id);
-            }
+            IStub stub = ch.GetOrCreateStub(createContainerContextFilesClient, typeof(ICreateContainerContextFilesClient), (key, id, handler) =>
+                brokers.Systemconfig.MakeCreateContainerContextFilesClientStub(key, id, handler, brokers, createContainerContextFilesClient));
+            return stub.Id;
+        }
+
+        public static void Encode(BinaryWriter toSend, ICreateContainerContextFilesClient createContainerContextFilesClient, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            toSend.Write(GetWireId(createContainerContextFilesClient, ch, brokers));
         }
         public static ICreateContainerContextFilesClient Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-            ICreateContainerContextFilesClient obj = null;
             int stubId = data.ReadInt32();
             if (ch.IsServer)
             {
-                obj = ch.GetOrCreateProxy(stubId, (stubId2, handler) => brokers.Systemconfig.MakeCreateContainerContextFilesClientProxy(stubId2, handler, brokers)) as ICreateContainerContextFilesClient;
+                return ch.GetOrCreateProxy(stubId, (stubId2, handler) => brokers.Systemconfig.MakeCreateContainerContextFilesClientProxy(stubId2, handler, brokers)) as ICreateContainerContextFilesClient;
             }
-            else
-            {
-                // Client side: the id names a stub this side created, and the broker returns the
-                // instance it wraps.
-                IStub stub = ch.GetStub(stubId); // Not nullable
-                obj = brokers.Systemconfig.GetCreateContainerContextFilesClientInstance(stub); // Not nullable
-            }
-            return obj;
+            // Client side: the id names a stub this side created, and the broker returns the
+            // instance it wraps.
+            IStub stub = ch.GetStub(stubId); // Not nullable
+            return brokers.Systemconfig.GetCreateContainerContextFilesClientInstance(stub); // Not nullable
         }
     } // CreateContainerContextFilesClientMarshaller
 } // namespace Ixvera.IFace.Systemconfig
